Wind trails can only be drawn at full density. The index buffer always joins each trail point to the next, so a view with many particles or long trails pays for every segment even when far fewer would look the same. Let callers ask for a coarser polyline that joins every Nth point while still running from the first point of a trail to its last. They also need to find out which density is in place and how many indices to draw. Callers that ask for nothing special must get exactly the buffers they get now.

The index data is built in RebuildStaticBuffers from two inputs only, particleCount and trailLength. The inner loop runs t from 0 up to trailLength - 2 and writes baseVertex + t and baseVertex + t + 1, so a trail always produces trailLength - 1 segments. Nothing a caller can pass thins that out, short of asking for a shorter trail.

A shorter trail is not the same thing. The trail length also sizes the progress array and fixes the first vertex of each particle through p * trailLength. Lowering it changes the layout of the point data and how much of the trail is kept, when all that is wanted is fewer lines through the same points. Density is a property of the index buffer alone, so that is where I want the option to live.

I add an optional third parameter, segmentStride, with a default of 1. It says how many trail points one segment spans. Both StormwaterConduit and WindConduit call the method with two arguments, and those calls keep compiling and get a stride of 1. A separate method for coarse trails would have to repeat the upload and the layout bookkeeping, and a mutable property on the class could drift away from what is really in the buffer, so a parameter is the cleaner choice.

The awkward part is the end of the trail. If trailLength - 1 is not a multiple of the stride, stepping by the stride alone stops short and the trail visibly loses its last stretch, including the point whose progress is 1. I therefore clamp the end of each segment to the last point with Math.Min, which makes the final segment shorter when needed. The number of segments is the distance lastPoint divided by the stride, rounded up. I write it as (lastPoint - 1) / segmentStride + 1, which avoids adding the stride to anything before the division and so stays safe for a very large stride.

Take two particles with a trailLength of 8. The present loop writes seven segments per particle, 28 indices in total, starting 0,1, 1,2, 2,3. With a stride of 3 the new code computes 6 / 3 + 1, which is three segments, and writes 0,3, 3,6, 6,7 for the first particle and 8,11, 11,14, 14,15 for the second. That is 12 indices. Both trails still reach their last vertex, 7 and 15, and no segment crosses from one particle to the other because the base vertex is still p * trailLength.

With the default stride the arithmetic collapses to what is there now. For trailLength 4 the count is 2 / 1 + 1, three segments, and the pairs are 0,1, 1,2, 2,3, exactly the example in the present comment. The saving matters at larger sizes: 1000 particles of 32 points take 62,000 indices today, while a stride of 4 gives eight segments per trail and 16,000 indices. A stride longer than the trail is also well defined, since it gives a single segment from the first point to the last.

Progress values must not follow the stride. An index picks the same slot in every vertex attribute, so if the progress array were compacted to the points actually used, index 3 would fetch the wrong value. The array keeps particleCount * trailLength entries, and the skipped points simply go unread by the coarse index list. In the example of 8 points, vertex 3 carries 3/7 of the way along the trail whether or not vertices 1 and 2 are drawn. I put a short comment there, because compacting it is a tempting optimisation for someone who reads only the index code.

A caller that uses a coarser stride can no longer derive the draw count from particleCount and trailLength by the simple formula. Repeating the rounding rule in each caller would invite a mismatch, and too large a count would read past the end of the index buffer. So the class publishes LayoutIndexCount, taken from the length of the array that was built. Existing drawing code probably computes its own count; that stays right at a stride of 1, and it only has to switch to the published value if it starts asking for a coarser polyline.

The layout also has to remember the stride. StormwaterConduit compares LayoutParticleCount and LayoutTrailLength with the values it wants, and a caller that varies density needs the same comparison for the third value, or a change of stride alone would go unnoticed. LayoutSegmentStride serves that purpose and uses -1 as its unset value, like the two counts beside it.

For the index count I choose 0 as the unset value. It is a number meant to go to a draw call, where a negative count is an error and zero draws nothing. That is the useful answer after cleanup and after invalid input, when there is no layout to draw. The header comment speaks of layout counts staying at −1, so it has to spell out this exception, and its wording about joining consecutive points needs widening as well.

A stride of zero or below cannot advance along the trail, and zero would divide by zero in the segment count. The method already has a policy for unusable input: it marks the layout unset, leaves the GPU buffers as they are and returns. I extend that same condition with segmentStride < 1 instead of throwing or silently raising the value to 1, so a bad stride is visible in the same way as a bad particle count. CleanupMeshBuffers resets the two new values together with the old ones.

I move the index construction into a static method, BuildSegmentIndices, that returns the array and touches no GL state. RebuildStaticBuffers is long enough already, and the rounding and clamping are the only parts here that can be subtly wrong. Keeping them pure means they can be checked without a graphics context. The method relies on its caller having rejected unusable input, and its summary says so.

Tests should pin the default first: trailLength 4 with a stride of 1 gives 0,1, 1,2, 2,3. Then the uneven case above, an even one such as 7 points with a stride of 3 giving 0,3, 3,6 with no empty segment at the end, the shortest trail of two points, and a stride larger than the trail. Where a GL context is available, it is also worth checking that a rebuild with a stride of 0 leaves LayoutSegmentStride at -1 and LayoutIndexCount at 0, and that a valid rebuild afterwards records both again.

@@ -1,8 +1,9 @@
 /*
  * Owns the GPU buffers used to draw wind particle trails as line segments: a per-frame vertex
- * buffer, an index buffer that joins consecutive trail points, and a progress buffer holding each
- * point's position along its trail from 0 to 1. The layout counts stay −1 until a valid rebuild
- * records them, and return to −1 on cleanup or invalid input. Buffer ids are released by queueing
+ * buffer, an index buffer that joins trail points (each to the next, or every Nth one), and a
+ * progress buffer holding each point's position along its trail from 0 to 1. The layout counts stay
+ * −1 until a valid rebuild records them, and return to −1 on cleanup or invalid input; the index
+ * count is 0 in those states, so that it draws nothing. Buffer ids are released by queueing
  * them on GLResourceManager rather than deleting them on the spot.
  */
 using OpenGL;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Per-layout GPU buffers for wind trail polyline rendering. EBO stores index pairs for line
-/// segments (dense polyline per layout); VBOs stay in trail-index space, shared across layouts.
+/// segments (one polyline per particle, dense unless a segment stride thins it); VBOs stay in
+/// trail-index space, shared across layouts and strides.
 /// </summary>
 internal class WindTrailBuffers : GLBuffersBase
 {
@@ -22,6 +24,16 @@
 
     public int LayoutParticleCount { get; private set; } = -1;
     public int LayoutTrailLength { get; private set; } = -1;
+
+    /// <summary>
+    /// Trail points spanned by one segment in the current layout; 1 joins every point to the next.
+    /// </summary>
+    public int LayoutSegmentStride { get; private set; } = -1;
+
+    /// <summary>
+    /// Number of indices to draw for the current layout; 0 while no layout is recorded.
+    /// </summary>
+    public int LayoutIndexCount { get; private set; }
 
     public override void CleanupMeshBuffers()
     {
@@ -35,6 +47,8 @@
 
         LayoutParticleCount = -1;
         LayoutTrailLength = -1;
+        LayoutSegmentStride = -1;
+        LayoutIndexCount = 0;
     }
 
     public void EnsureTrailCapacity(int particleCount, int trailLength)
@@ -55,33 +69,26 @@
     }
 
     /// <summary>
-    /// Builds a dense polyline EBO for one layout plus trail-index progress VBO (shared across layouts).
+    /// Builds a polyline EBO for one layout plus trail-index progress VBO (shared across layouts).
     /// </summary>
-    public unsafe void RebuildStaticBuffers(int particleCount, int trailLength)
+    /// <remarks>
+    /// A segmentStride of 1 gives the dense polyline. A larger one joins every Nth point and still
+    /// ends on the last point of the trail. Draw with <see cref="LayoutIndexCount"/> indices.
+    /// </remarks>
+    public unsafe void RebuildStaticBuffers(int particleCount, int trailLength, int segmentStride = 1)
     {
-        // Fewer than two points form no segment. The GPU buffers are left as they are and only the
-        // layout is marked unset.
-        if (particleCount <= 0 || trailLength < 2)
+        // Fewer than two points form no segment, and a stride below 1 never advances. The GPU
+        // buffers are left as they are and only the layout is marked unset.
+        if (particleCount <= 0 || trailLength < 2 || segmentStride < 1)
         {
             LayoutParticleCount = -1;
             LayoutTrailLength = -1;
+            LayoutSegmentStride = -1;
+            LayoutIndexCount = 0;
             return;
         }
 
-        // Example: trailLength 4 gives 3 segments and the indices 0,1, 1,2, 2,3. The next particle
-        // starts at vertex 4, so no segment joins two particles.
-        int pairsPerParticle = (trailLength - 1) * 2;
-        uint[] indices = new uint[particleCount * pairsPerParticle];
-        int writeIdx = 0;
-        for (int p = 0; p < particleCount; p++)
-        {
-            int baseVertex = p * trailLength;
-            for (int t = 0; t < trailLength - 1; t++)
-            {
-                indices[writeIdx++] = (uint)(baseVertex + t);
-                indices[writeIdx++] = (uint)(baseVertex + t + 1);
-            }
-        }
+        uint[] indices = BuildSegmentIndices(particleCount, trailLength, segmentStride);
 
         if (Ibo == 0)
         {
@@ -97,6 +104,8 @@
 
         GLWrapper.glBindBuffer(GLWrapper.GL_ELEMENT_ARRAY_BUFFER, 0);
 
+        // One value per trail point whatever the stride: points that a coarse polyline skips keep
+        // their slots, so an index means the same point in every vertex buffer.
         float[] progress = new float[particleCount * trailLength];
         // lastT is a float, so the division is fractional. Example: trailLength 5 gives progress
         // 0, 0.25, 0.5, 0.75, 1.
@@ -128,5 +137,35 @@
         // in place.
         LayoutParticleCount = particleCount;
         LayoutTrailLength = trailLength;
+        LayoutSegmentStride = segmentStride;
+        LayoutIndexCount = indices.Length;
+    }
+
+    /// <summary>
+    /// Index pairs of the line segments for all particles. Expects input that
+    /// <see cref="RebuildStaticBuffers"/> has already accepted.
+    /// </summary>
+    internal static uint[] BuildSegmentIndices(int particleCount, int trailLength, int segmentStride)
+    {
+        // Rounded up, so a remainder gets a shorter final segment. Example: trailLength 8 with
+        // stride 3 gives 3 segments and the indices 0,3, 3,6, 6,7. The next particle starts at
+        // vertex 8, so no segment joins two particles.
+        int lastPoint = trailLength - 1;
+        int segmentsPerParticle = (lastPoint - 1) / segmentStride + 1;
+        uint[] indices = new uint[particleCount * segmentsPerParticle * 2];
+        int writeIdx = 0;
+        for (int p = 0; p < particleCount; p++)
+        {
+            int baseVertex = p * trailLength;
+            for (int s = 0; s < segmentsPerParticle; s++)
+            {
+                int start = s * segmentStride;
+                int end = Math.Min(start + segmentStride, lastPoint);
+                indices[writeIdx++] = (uint)(baseVertex + start);
+                indices[writeIdx++] = (uint)(baseVertex + end);
+            }
+        }
+
+        return indices;
     }
 }
